The clip rectangle and render queue given to the child materials are only worked out on enable or when a refresh is asked for. If the widget or panel that does the clipping later moves, is resized or gets a different queue, the effects keep being cut at the old place until some script requests another refresh. We want an opt-in inspector setting that keeps clipping in step with its source while the object is active, without refreshing when nothing has changed. It must be off by default, and a delayed refresh already requested must still happen when it was due.

RefreshClip takes a snapshot. It picks a render queue from the widget's draw call, the widget's panel or the clip panel, gets the clip area from CalcClipArea, and hands both on to the child materials. Nothing remembers what was handed over, so nothing can tell later that it has gone stale.

LateUpdate is the only thing here that runs every frame, and it acts only while DelayRefreshFrame is at least 0. Once the count reaches -1 and that refresh has fired, the method does nothing until DelayRefreshClip raises the count again. So any script that moves or resizes the clip source also has to know about every clipper that depends on it, which is easy to forget for a tweened window or a widget that is laid out late.

Take a widget of 200 by 100 with a centred pivot, sitting at the root's position, under a root with manualHeight 720. The scale is 2 / 720, so the area is about (0, 0, 0.556, 0.278). If the widget grows to 400 wide after the first refresh, the right area is about (0, 0, 1.111, 0.278). Under the present lines the count rests at -1, LateUpdate skips its only branch, and the materials keep 0.556. With following switched on, the next LateUpdate sees 1.111 against the recorded 0.556 and refreshes once. The frame after that compares equal and does nothing.

The simplest alternative is to call RefreshClip every frame when the option is set. I don't want that, because each refresh goes through the child renderers and the shader list again, and most frames have nothing new to write. Computing one area and one queue number is far cheaper, so I compare first and refresh only on a difference. Another route is to have the widget or panel notify the clipper, but that means touching library classes for something this component can find out by itself.

The comparison needs the same queue choice that RefreshClip makes today. Writing that choice out twice invites the two copies to drift apart, and then following would either miss changes or refresh endlessly. I therefore move it into CalcRenderQueue and call it from both places. The order of preference stays as it is: the widget's draw call, then the widget's panel, and the clip panel only when there is no widget. The result is still -1 when AdjustRenderQueue is off or when no source for a queue is found.

What I compare against matters. Comparing with the previous frame's area would miss slow movement, because Unity's Vector4 inequality is approximate and treats differences of roughly 1e-5 as equal. A source creeping along below that step would never look changed. Comparing with the area last applied lets small steps add up until they count, while float noise around a resting position is still ignored. RefreshClip records the values itself, so a manual or delayed refresh also brings the record up to date and following does not repeat the work.

Before anything is recorded there is no valid value to compare with. A zero area could in principle be a genuine one, so I keep a separate hasApplied flag instead of relying on the default Vector4. This also covers a useful case: RefreshClip returns early when the shader list is empty, and it records nothing then. If the list or the source is filled in after enabling, the following check still reports a change and the first real refresh happens without a call from outside. While the list stays empty, that check leads only to the early return, which costs next to nothing.

If neither a widget nor a panel is set, for instance because the source has been destroyed, the check returns false. RefreshClip would have nothing to work from anyway, and the materials keep their last area, just as they do today. When the widget alone is gone and a panel is assigned, both calculations fall back to the panel, and the change is picked up like any other.

The interplay with DelayRefreshClip needs care. A caller asking for a delay probably wants the layout to settle first, so following must not jump ahead. I hang the new check on the else of the existing count test. With DelayRefreshClip(1), the first LateUpdate takes the count to 0, the second takes it to -1 and refreshes, exactly as now, and following resumes on the frame after that. The field has no initial value other than 0, so the refresh on the very first LateUpdate stays too.

There are limits I accept. A renderer added under the object later does not alter the area or the queue, so it still needs an explicit refresh; watching the child list every frame is a different and dearer feature. The draw call's queue is probably settled in the panel's own late update, so depending on script order the clipper may pick up a new queue one frame late. It does catch up, because the mismatch is still there on the next check.

The setting is a public bool that defaults to false, so existing scenes and prefabs load with it off and behave as before. One of the widget tests builds an inactive clipper under a panel and assigns ClipShaders; that keeps compiling and working, since no existing member changes its name or type. The summary at the top of the class describes when refreshes run, so it has to mention the new case.

A test should first pin the default: with following off, resizing the widget after the initial refresh leaves the material's "_Area" alone. With it on, the same resize should show the new area after one LateUpdate, and a queue change from 3000 to 3010 on the source should reach the material when AdjustRenderQueue is set. A third case should request a delay, move the source at once, and check that the material changes only when the delay runs out.

@@ -2,7 +2,9 @@
  * Swaps the shader of child renderer materials from each listed original shader to its clipping
  * counterpart, then feeds those materials a clip rectangle taken from an NGUI widget or panel.
  * RefreshClip runs on enable and can be deferred with DelayRefreshClip, whose frame count
- * LateUpdate steps down. CalcClipArea turns the widget size, or the panel's final clip region,
+ * LateUpdate steps down. With FollowClipSource set, LateUpdate also refreshes whenever the clip
+ * area or render queue no longer matches the one last applied.
+ * CalcClipArea turns the widget size, or the panel's final clip region,
  * into a position and size relative to the UIRoot, scaled by 2 / manualHeight, and the result is
  * written to "_Area". When AdjustRenderQueue is set, the material render queue is also copied from
  * the widget's draw call or the panel's starting queue.
@@ -29,8 +31,19 @@
 
     public bool ModifySharedMaterial;
 
+    // Keeps the materials in step with a clip source that moves, resizes or changes its queue.
+    // Off by default, so a refresh otherwise runs only on enable or on request.
+    public bool FollowClipSource;
+
     [NonSerialized]
     public int DelayRefreshFrame;
+
+    // What the last RefreshClip worked out; meaningful only once hasApplied is set.
+    private bool hasApplied;
+
+    private Vector4 appliedArea;
+
+    private int appliedRenderQueue;
 
     private void OnEnable()
     {
@@ -56,6 +69,11 @@
                 RefreshClip();
             }
         }
+        // Checked only while no delayed refresh is pending, so a requested delay is not cut short.
+        else if (FollowClipSource && ClipSourceChanged())
+        {
+            RefreshClip();
+        }
     }
 
     public void DelayRefreshClip(int delayFrame = 1)
@@ -63,6 +81,22 @@
         DelayRefreshFrame = delayFrame;
     }
 
+    private bool ClipSourceChanged()
+    {
+        if (ClipWidget == null && ClipPanel == null)
+        {
+            return false;
+        }
+        // Nothing is recorded yet if the source or the shader list was filled in after enabling.
+        if (!hasApplied)
+        {
+            return true;
+        }
+        // Vector4 comparison is approximate, which ignores float noise. Comparing with the applied
+        // area rather than the previous frame's still catches slow movement.
+        return CalcClipArea() != appliedArea || CalcRenderQueue() != appliedRenderQueue;
+    }
+
     public void RefreshClip()
     {
         if (ClipWidget == null && ClipPanel == null)
@@ -73,28 +107,11 @@
         {
             return;
         }
-        // Stays -1 if no draw call or panel is found, and Unity treats a render queue of -1 as the
-        // shader's own queue.
-        int num = -1;
-        if (AdjustRenderQueue)
-        {
-            if (ClipWidget != null)
-            {
-                if (ClipWidget.drawCall != null)
-                {
-                    num = ClipWidget.drawCall.renderQueue;
-                }
-                else if (ClipWidget.panel != null)
-                {
-                    num = ClipWidget.panel.startingRenderQueue;
-                }
-            }
-            else if (ClipPanel != null)
-            {
-                num = ClipPanel.startingRenderQueue;
-            }
-        }
+        int num = CalcRenderQueue();
         Vector4 value = CalcClipArea();
+        appliedRenderQueue = num;
+        appliedArea = value;
+        hasApplied = true;
         Renderer[] array = null;
         for (int i = 0; i < ClipShaders.Length; i++)
         {
@@ -137,6 +154,25 @@
         }
     }
 
+    private int CalcRenderQueue()
+    {
+        // Gives -1 if the queue is not adjusted or no draw call or panel is found, and Unity treats
+        // a render queue of -1 as the shader's own queue.
+        if (!AdjustRenderQueue)
+        {
+            return -1;
+        }
+        if (ClipWidget != null)
+        {
+            if (ClipWidget.drawCall != null)
+            {
+                return ClipWidget.drawCall.renderQueue;
+            }
+            return ((ClipWidget.panel != null) ? ClipWidget.panel.startingRenderQueue : (-1));
+        }
+        return ((ClipPanel != null) ? ClipPanel.startingRenderQueue : (-1));
+    }
+
     private Vector4 CalcClipArea()
     {
         Vector4 result = new Vector4(0f, 0f, 1f, 1f);
